When a game fails to start inside the test helper, the failure does not stay in that one test. The constructor throws before any `using` block owns the object, so nothing resets the shared player. The test's temporary data folder is also left in the temp directory. Because tests run one after another against the same static player, the next test starts on top of a half-started game.

Other failure paths have similar problems:
- A restart that fails leaves the previous start's log in place.
- A reset that throws during disposal skips deleting the folder.

Each failing test should clean up after itself, and the start log should reflect the latest attempt.

The helper starts a game through the static `Player`. It points `Player.Output` at a fresh `StringWriter`, calls `Player.Start` with the data folder, and stores what was printed in `StartLog`. The constructor does this as its last step, through `StartLog = Start();`. Cleanup lives only in `Dispose`, which calls `Player.Reset()` and then deletes `DataPath` if it exists. Tests build the helper as `using (GameRun game = new GameRun())`. Parallelization is switched off for the assembly, which fits the fact that `Player` is shared static state.

The weak spot is the constructor. If `Player.Start` throws, the `new` expression never completes. The `using` statement therefore never gets an object to dispose, and nothing calls `Player.Reset()`.

Whatever the player had set up before the throw stays in place: its loop, its singletons, possibly a half-written data folder. The next test in the sequence then calls `Player.Start` again on that state. It probably fails too, for a reason that has nothing to do with what it tests, so one real startup problem turns into a run of confusing failures. The folder `game-tests-<guid>` under the temp path also stays on disk.

The fix for the constructor is to catch, clean up and rethrow. The constructor runs `Start()` inside a try. On any exception it calls `Dispose()` itself and then rethrows with a bare `throw`, so the original exception and its stack reach the test unchanged. I use a bare `catch` rather than a filtered one, because any exception leaves the same mess behind. I call `Dispose` rather than copying its two steps so the cleanup stays in one place. A short comment explains why the constructor disposes its own object, since that is unusual.

`Dispose` has its own ordering problem. If `Player.Reset()` throws, the folder deletion below it never runs. I put the reset in a try and the deletion in the finally. The reset's exception still propagates, and the folder goes away either way.

I considered going further and swallowing `IOException` from the delete, so that a failed delete cannot hide an assertion failure. I decided against it: it would silently hide a real problem, and nothing in this file points at delete failures. Keeping the exception visible is the safer default for a test harness.

Restart has the smaller stale-state bug. `Restart` calls `Player.Quit()` and then `StartLog = Start();`. If the second `Start` throws, the assignment never happens. `StartLog` still holds the first start's output, even though the object is still alive and still disposed by the test's `using`.

Anything that reads `StartLog` after a failed restart therefore sees an old, clean log instead of what the failed attempt printed. Tests do read `StartLog`, checking for example that it contains no "[E]".

For this I change `Start` from returning the log to recording it. It sets `Player.Output`, calls `Player.Start` in a try, and assigns `StartLog = output.ToString()` in the finally. After that, every attempt leaves its own output in `StartLog`, whether it succeeded or not. The constructor and `Restart` just call `Start()`. `Restart` still returns `StartLog`, so its callers get the same string as before on success. The doc comments on `StartLog` and `Restart` now say the log belongs to the latest attempt, including a failed one, which the old "while it started" wording no longer covers.

Two examples show the difference.

First, suppose `Player.Start` throws inside the constructor.
- Today: the exception propagates and `Player.Reset()` is never called. The temp folder stays.
- After the fix: `Dispose()` runs first, resetting the player and deleting the folder, and then the same exception propagates.

Second, suppose a test calls `game.Restart()`, the restart prints an error and throws, and the test's `using` then disposes the object.
- Today: `StartLog` at that point still holds the first start's text.
- After the fix: `StartLog` holds the failed restart's text, including the error line.

On success nothing a caller sees changes. `StartLog` gets the same `output.ToString()` value it got before. `Restart` returns that same value. `Run` and `Ui` are untouched. `Dispose` still resets first and deletes second.

One edge case is a failed `Start` whose `Player.Reset()` also throws inside the constructor's catch. The reset's exception would then replace the start exception. That is acceptable: `Dispose` still deletes the folder through its finally, and either exception marks the test as failed. Whether `Player.Reset` copes with a half-finished `Player.Start` still has to be checked. It probably does, since it is meant to return the stand-in to a blank state between tests.

A test for this would make the start fail on purpose, for instance by passing config the game rejects. It would assert that constructing the helper throws, that the temp folder no longer exists, and that a following `new GameRun()` starts with no "[E]" in its `StartLog`.

@@ -22,7 +22,17 @@
         {
             DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
             m_Config = config;
-            StartLog = Start();
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // Nobody gets this object to dispose, so the half-started game and its data
+                // folder must not be left behind for the next test.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -34,16 +44,25 @@
         }
 
         /// <summary>
-        /// What the game printed while it started.
+        /// What the game printed while it last started, or tried to start.
         /// </summary>
         public string StartLog { get; private set; }
 
-        private string Start()
+        /// <summary>
+        /// Starts the game and keeps what it printed in StartLog, even if starting fails.
+        /// </summary>
+        private void Start()
         {
             StringWriter output = new StringWriter();
             Player.Output = output;
-            Player.Start(typeof(GameplayMgr), DataPath, 1, m_Config);
-            return output.ToString();
+            try
+            {
+                Player.Start(typeof(GameplayMgr), DataPath, 1, m_Config);
+            }
+            finally
+            {
+                StartLog = output.ToString();
+            }
         }
 
         /// <summary>
@@ -61,12 +80,13 @@
         }
 
         /// <summary>
-        /// Quits (which saves) and starts again on the same data folder.
+        /// Quits (which saves) and starts again on the same data folder. StartLog then holds
+        /// what this start printed, also when it fails.
         /// </summary>
         public string Restart()
         {
             Player.Quit();
-            StartLog = Start();
+            Start();
             return StartLog;
         }
 
@@ -87,10 +107,16 @@
 
         public void Dispose()
         {
-            Player.Reset();
-            if (Directory.Exists(DataPath))
+            try
             {
-                Directory.Delete(DataPath, true);
+                Player.Reset();
+            }
+            finally
+            {
+                if (Directory.Exists(DataPath))
+                {
+                    Directory.Delete(DataPath, true);
+                }
             }
         }
     }
